The payment terms basis entity turns away every change from the CRM, yet each of its four write operations spells out the same warning and the same exception for itself. The documentation above them still says that they create, update or delete ERP objects, which none of them does. State the refusal in one place and make the documentation say what really happens, so that the wording cannot drift and nobody is misled into calling these operations. Log texts, exception type and exception message must stay exactly as they are, including for reading the entity's name.

Create, Update, Delete and CreateEntities all have the same body. Each passes a literal to Logger.Warn and then throws a plain Exception with the text "The method or operation is not implemented." The four warnings differ only in the operation name in the middle of the string. The Name getter throws the same exception text but logs nothing. So one decision, that this entity accepts nothing from the CRM, is written out four times, and the exception text five times.

The comments make it worse. The summaries on Create, Update and Delete describe lists of key-value pairs and sdata field names, and Update and Delete promise transaction details saying whether the operation succeeded. None of that can happen, since the only thing each body does after logging is throw. The one comment that explains why the warning comes before the throw sits in Create alone, although the reason holds equally for the other three. A reader who starts at Delete gets a false summary and no explanation.

I put the refusal into one private method, RejectChange, which takes the operation name, logs the warning and hands back the exception. Each operation then consists of a single throw of that result. I prefer returning the exception to throwing it inside the helper for a simple reason: Create, Update and Delete have a return type, and the compiler does not know that a helper never returns. If the helper threw, each of those three would need a dummy return after the call. With the throw left in the operation, the body is complete as it stands, and the stack trace still begins in the operation that was called.

The exception text becomes a constant, because the Name getter needs it too. I do not send Name through RejectChange. Reading a name is not a CRM change, and today it throws without a warning; routing it through the helper would add a log line that does not exist now. Sharing only the text keeps that difference and still leaves the message written once.

There is one trap in the operation names. CreateEntities logs itself as CreateEntries, so the log name and the method name do not agree. Deriving the name from the method, by reflection or by a compiler feature, would quietly alter that warning, and somebody may well be filtering logs on it. I therefore pass the name as an explicit string and leave a short comment at that call, so that the mismatch does not look like a slip to be tidied. The misspelt "spport" stays for the same reason: this work is about where the text lives, not about what it says.

Take a call to Create with any DataChange and the foreign ID "42". Today it logs the warning that contains PaymentTermsBasis.Create followed by " - This entity does not spport CRM->ERP changes." and then throws Exception with the not-implemented text. Afterwards RejectChange receives "Create", joins the prefix, that name and the suffix into the same string, logs it, and returns an Exception with the same text, which Create throws. Neither argument is looked at before or after, so null arguments end the same way as real ones.

CreateEntities takes no arguments and is the more telling case. Today its warning contains PaymentTermsBasis.CreateEntries, and then the same exception follows. Under the new lines the helper receives "CreateEntries", not "CreateEntities", so the logged string is again identical. The order holds as well: the throw expression has to be evaluated first, which means the warning is written before anything is thrown, and a caller that discards the exception still leaves a trace.

I make RejectChange an instance method and not a static one. The operations use Logger by its bare name from instance code, and that would work equally for a static class or for a member inherited from Entity. An instance helper compiles in both situations, while a static one would bet on the first. One thing still has to be checked: if the logger is configured to record the calling method by itself, it would probably now report the helper. The message text carries the operation name regardless, so I accept that.

Signatures, visibility and the exception type stay put, and both new members are private, so nothing changes for code outside. EntityFactory creates this entity with a parameterless constructor call, and that keeps working since I introduce no constructor. I keep the plain Exception type although NotImplementedException or NotSupportedException would read better, because a different type is something a caller could notice, and it does not belong in a tidy-up.

A test should pin the four warnings as complete strings, with CreateEntries spelled out for CreateEntities, and check that each is logged exactly once before the exception arrives. It should also check that all four operations throw exactly Exception with the present message, and that reading Name throws the same message with no warning at all. Those assertions hold for the present bodies too, so they can be written first and used to show that the behaviour has not moved.

@@ -10,6 +10,25 @@
     /// </summary>
     public class PaymentTermsBasis : Entity
     {
+    #region Rejection of CRM changes
+        /// <summary>
+        /// Text of every exception this entity throws itself
+        /// </summary>
+        private const string NotImplementedMessage = "The method or operation is not implemented.";
+
+        /// <summary>
+        /// Logs the warning for a rejected CRM change and builds the exception to throw. The
+        /// warning is logged before the throw, so every rejected change leaves a trace even if
+        /// the caller discards the exception.
+        /// </summary>
+        /// <param name="operation">name of the rejected operation as written to the log</param>
+        /// <returns>the exception for the calling method to throw</returns>
+        private Exception RejectChange(string operation)
+        {
+            Logger.Warn("GalleLixs.BusinessLogic.PaymentTermsBasis." + operation + " - This entity does not spport CRM->ERP changes.");
+            return new Exception(NotImplementedMessage);
+        }
+    #endregion
     #region Access to Data Object Layer - done
     
         protected override CyraliaDataWrapper DataAccessor
@@ -25,69 +44,51 @@
         public override string Name
         {
             // Name throws, so this entity cannot be identified by name.
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw new Exception(NotImplementedMessage); }
         }
     #endregion
     #region Data Update Methods
         /// <summary>
-        /// This method supports the creation of ERP objects of this particular entity type.
-        /// Currently this method expects the details to create object to be of a particular
-        /// type - a list of key-value pairs, with the key being the sdata interface object field 
-        /// name and the value the value we wish to set.  Implementation specific methods exist
-        /// in specific entity classes to create and update the ERP system rather than having
-        /// these methods in the abstract class which it is assumed will have to vary by the very
-        /// nature of their function on an entity by entity basis.
+        /// Not supported: payment terms cannot be created from the CRM. Logs a warning and
+        /// throws, whatever the arguments.
         /// </summary>
         /// <param name="detailsToCreate">details to update</param>
         /// <param name="foreignID">unique foreign (i.e. as used in CRM) identifier for this object...
         ///      (the CRM which sent this object)</param>
-        /// <returns></returns>
+        /// <returns>never returns, always throws</returns>
         public override ERPTransactionResult Create(DataChange detailsToCreate, string foreignID)
         {
-            // The warning is logged before the throw, so every rejected change leaves a trace even
-            // if the caller discards the exception.
-            Logger.Warn("GalleLixs.BusinessLogic.PaymentTermsBasis.Create - This entity does not spport CRM->ERP changes.");
-            throw new Exception("The method or operation is not implemented.");
+            throw RejectChange("Create");
         }
         /// <summary>
-        /// This method supports the update of ERP objects of this particular entity type.
-        /// Currently this method expects the details to create object to be of a particular
-        /// type - a list of key-value pairs, with the key being the sdata interface object field 
-        /// name and the value the value we wish to set.  
+        /// Not supported: payment terms cannot be updated from the CRM. Logs a warning and throws.
         /// </summary>
         /// <param name="detailsToUpdate">details to update</param>
-        /// <returns>transaction details detailing whether the update was successful</returns>
+        /// <returns>never returns, always throws</returns>
         public override ERPTransactionResult Update(DataChange detailsToUpdate)
         {
-            Logger.Warn("GalleLixs.BusinessLogic.PaymentTermsBasis.Update - This entity does not spport CRM->ERP changes.");
-            throw new Exception("The method or operation is not implemented.");
+            throw RejectChange("Update");
         }
 
         /// <summary>
-        /// This method supports the deletion of ERP objects of this particular entity type.
-        /// Currently this method expects the details to create object to be of a particular
-        /// type - a list of key-value pairs, with the key being the sdata interface object field 
-        /// name and the value the value we wish to set.
+        /// Not supported: payment terms cannot be deleted from the CRM. Logs a warning and throws.
         /// </summary>
         /// <param name="detailsToDelete">details to delete</param>
-        /// <returns>transaction details detailing whether the delete was successful</returns>
+        /// <returns>never returns, always throws</returns>
         public override ERPTransactionResult Delete(DataChange detailsToDelete)
         {
-            Logger.Warn("GalleLixs.BusinessLogic.PaymentTermsBasis.Delete - This entity does not spport CRM->ERP changes.");
-            throw new Exception("The method or operation is not implemented.");
+            throw RejectChange("Delete");
         }
 
     #endregion Data Update Methods
     #region Data Import Methods
         /// <summary>
-        /// This is a generic method to create entities of this type in our entity repository
+        /// Not supported: logs a warning and throws, so callers must not use it for this entity.
         /// </summary>
         public override void CreateEntities()
         {
-            Logger.Warn("GalleLixs.BusinessLogic.PaymentTermsBasis.CreateEntries - This entity does not spport CRM->ERP changes.");
-            // CreateEntities always throws after logging a warning, so callers must not use it for
-            // this entity.
-            throw new Exception("The method or operation is not implemented.");
+            // The log has always called this operation CreateEntries, so the name is kept.
+            throw RejectChange("CreateEntries");
         }
         #endregion Data Import Methods
     }
